When one of the host rule tests fails, the failure tells too little about what the host did. The assertions look for one line, or for how the output ends, and whatever else the host printed may be cut short or missing. Where a test first cuts out the last step, a missing step ends in a bare index error with no host output at all. A failing check in any of these tests should report its own message plus the complete host output, with the original failure still attached, even if the exception type differs. What is checked must stay exactly as it is.

Each test here plays a script against the host, gets one string back and then makes one or more assertions on that string. The string is the only record of what happened: the steps, the values shown, the validation messages and the results. When an assertion fails, the first question is what the host printed instead, and today the answer depends entirely on how much of the string the assertion library chooses to quote. Newer versions probably quote only a short stretch of a long string, which is seldom the stretch that matters.

The ending checks are the awkward ones. The read-only grid test requires the output, trimmed and with carriage returns removed, to end with a grid value of one row holding HYD-NZ-45. If a second row were stored, the quoted tail might show it, but not which earlier step let it in. The three refusals checked just before could all have passed while something in between went differently, and seeing that needs the steps in order.

Two tests have a worse gap. The calendar test takes the output from the last "> close" onward, and the usage area test from the last "> open" onward. Both pass the result of LastIndexOf straight to Substring. If the marker is absent, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. That exception talks about a start index and carries nothing of the host's output, although this is exactly the case where the run went furthest off course.

A concrete case for the calendar test: suppose the host prints only "unknown calendar" and stops. Under the present lines the second statement evaluates Substring(-1), and the report is an index complaint. The two words that explain everything never appear. With the new lines the same exception is caught, and the report consists of the index message, a line saying the host's whole output follows, and then "unknown calendar". The index exception stays attached as the inner exception.

A second case is the usage reading test, which has a single check for "value ebTotalUsg = 1500". If the output holds "value ebTotalUsg = 1200" somewhere in the middle, the present failure says that the expected text was not found and quotes however much of the output the library likes. Under the new lines that same message comes first and the entire output follows, so the 1200 can be read together with the steps around it.

My approach is one small private helper, Check, which takes the output and an action containing the assertions. It runs the action, and if anything is thrown it raises a new exception whose message joins the original message and the full output. The assertions move inside the action with their expected texts and arguments untouched. The two Substring calculations move inside as well, since they can fail for the same reason as an assertion and need the output just as much.

I considered replacing each assertion with Assert.True and a handwritten message. That would force me to restate the containment and ending tests with my own string calls, and then I would have to match the comparison rules the library applies, which may be culture-sensitive or ordinal depending on the overload. A diagnostics change should not risk shifting what counts as a match. Wrapping the existing assertions leaves that question entirely to them.

Writing every output to the test runner's log is the other obvious route. It would work, but it needs an output object passed into the class, whose namespace depends on the major version of the test library. It also records output for passing runs, where nobody needs it. Putting the text in the failure itself keeps it next to the message being read and leaves passing tests silent.

The visible consequence is the exception type. A failed assertion now surfaces as an InvalidOperationException with the assertion's exception inside it, so a runner will probably print the type name in front of the message and show the inner stack trace below. I accept this because the inner exception still points to the exact line that failed. I could throw the library's own exception type instead, but whether its constructor accepts an inner exception publicly may vary between versions, and keeping the inner exception matters more to me than the outer name.

The order of the checks does not change. Within each test the first failing assertion still ends the test, and later ones are not evaluated. I do not collect several failures, because with the whole output in the report the later ones can be judged by reading. The appended output is the untrimmed string as the host returned it, even where the assertion works on a trimmed copy, so stray whitespace at the end can also be spotted.

One thing stays outside: if HostRun.Script itself throws, there is no output string yet and Check is never reached. Whether that failure explains itself well enough would have to be checked where the script runner lives. The only other requirement is the System namespace, for Action and the exception types, so the file gains that using directive.

As for verification, all six tests must pass exactly when they passed before, since their conditions are the same. The failure path deserves a trial by hand: altering one expected text should give a report with the assertion's message followed by every step of the script, and altering "> close" to a marker that never occurs should give the index message followed by the same full output. A permanent test of the helper would have to assert that Check throws and that its message contains the output. I leave that out, because this class is about the host's rules and the helper is only a few lines.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Welririx.AssetManagement.Tests
@@ -21,10 +22,13 @@
         "close",
         "close",
         "open Welririx.AssetManagement.AssetAssocPartsApplet 8 true");
-      Assert.Contains("result: Error 1: The grid gAssocPrt offers no row add", output);
-      Assert.Contains("result: Error 1: The grid gAssocPrt offers no row change", output);
-      Assert.Contains("result: Error 1: The grid gAssocPrt offers no row delete", output);
-      Assert.EndsWith("value gAssocPrt = 1 row(s)\n  [0] key=2 gcAssetKey=8 gcPrtNo=HYD-NZ-45 gcPrtDesc=Cap", output.Trim().Replace("\r", ""));
+      Check(output, () =>
+      {
+        Assert.Contains("result: Error 1: The grid gAssocPrt offers no row add", output);
+        Assert.Contains("result: Error 1: The grid gAssocPrt offers no row change", output);
+        Assert.Contains("result: Error 1: The grid gAssocPrt offers no row delete", output);
+        Assert.EndsWith("value gAssocPrt = 1 row(s)\n  [0] key=2 gcAssetKey=8 gcPrtNo=HYD-NZ-45 gcPrtDesc=Cap", output.Trim().Replace("\r", ""));
+      });
     }
 
     /// <summary>The row rules a read-only grid names (OnRowAddRuleId, OnRowDeleteRuleId) are not offered as commands either.</summary>
@@ -40,9 +44,12 @@
         "close",
         "open Welririx.AssetManagement.AssetIndexApplet 300 10 true",
         "call OnAddIndex");
-      Assert.Contains("result: Error 1: The window offers no command OnDeleteIndex", output);
-      Assert.Contains("result: Error 1: The window offers no command OnAddIndex", output);
-      Assert.EndsWith("message box: Date is required", output.Trim());
+      Check(output, () =>
+      {
+        Assert.Contains("result: Error 1: The window offers no command OnDeleteIndex", output);
+        Assert.Contains("result: Error 1: The window offers no command OnAddIndex", output);
+        Assert.EndsWith("message box: Date is required", output.Trim());
+      });
     }
 
     /// <summary>With work orders always created the indicator window marks the activity required (SetControlAttribute); a save without one is refused.</summary>
@@ -55,8 +62,11 @@
         "set ebLowValue 1",
         "set ebHighValue 4",
         "call OnSavePerfInds");
-      Assert.Contains("value rbaCreateWO = Always", output);
-      Assert.EndsWith("validation ebActivity: A value is required.", output.Trim());
+      Check(output, () =>
+      {
+        Assert.Contains("value rbaCreateWO = Always", output);
+        Assert.EndsWith("validation ebActivity: A value is required.", output.Trim());
+      });
     }
 
     /// <summary>A usage reading above the asset's total usage raises it; the applet reads the added row after the base handler stored it.</summary>
@@ -72,7 +82,7 @@
         "set ebPosition LF",
         "call OnSaveTires",
         "call OnTiresUpdate 2");
-      Assert.Contains("value ebTotalUsg = 1500", output);
+      Check(output, () => Assert.Contains("value ebTotalUsg = 1500", output));
     }
 
     /// <summary>A window opened from a calendar item closes back to the calendar page, which shows its items again.</summary>
@@ -83,10 +93,13 @@
         "calendar Welririx.AssetManagement.InspectionsAssignedCalendarApplet 2026-07-01 2026-07-31 host",
         "zoom S_10_300",
         "close");
-      string closed = output.Substring(output.LastIndexOf("> close"));
-      Assert.Contains("value uccServiceViewer_ebAssetID = WM-300", output);
-      Assert.Contains("result: Information", closed);
-      Assert.EndsWith("calendar 2026-07-15: 1 inspection(s)", closed.Trim());
+      Check(output, () =>
+      {
+        string closed = output.Substring(output.LastIndexOf("> close"));
+        Assert.Contains("value uccServiceViewer_ebAssetID = WM-300", output);
+        Assert.Contains("result: Information", closed);
+        Assert.EndsWith("calendar 2026-07-15: 1 inspection(s)", closed.Trim());
+      });
     }
 
     /// <summary>A usage area entry naming no usage area is refused with the module's message, and nothing is stored.</summary>
@@ -98,8 +111,24 @@
         "add gAreaHist gcUsageArea=UA-NOPE gcInstalled=2026-03-01",
         "close",
         "open Welririx.AssetManagement.AssetUsageAreaHistoryApplet 402 Welririx.AssetManagement.Asset true");
-      Assert.Contains("validation gAreaHist!gcUsageArea: No usage area has this ID.", output);
-      Assert.DoesNotContain("UA-NOPE", output.Substring(output.LastIndexOf("> open")));
+      Check(output, () =>
+      {
+        Assert.Contains("validation gAreaHist!gcUsageArea: No usage area has this ID.", output);
+        Assert.DoesNotContain("UA-NOPE", output.Substring(output.LastIndexOf("> open")));
+      });
+    }
+
+    /// <summary>Runs a test's checks on the host's output; when one fails, the failure carries the whole output, of which the check's own message may show only a part or nothing.</summary>
+    private static void Check(string output, Action checks)
+    {
+      try
+      {
+        checks();
+      }
+      catch (Exception failure)
+      {
+        throw new InvalidOperationException(failure.Message + "\n\nThe host's whole output:\n" + output, failure);
+      }
     }
   }
 }
